Once a group is deleted from the groups list it vanishes for good. Delete only sets the group's record_status to 0 and keeps the row, but the list never shows such groups again and nothing can undo the change. A group deleted by mistake can only be brought back by editing the database directly. The list should let the user switch to a view of the retired groups and restore a selected one to the active list, with a confirmation first. A restore must be refused when an active group already has the same name.

Today the list fills itself from the table groups with a fixed criterion, record_status = 1, ordered by grp_name. Delete checks that no employee carries the group_id. It then asks for confirmation and writes RecordStatus = 0 through WtGroups.Update, so the row stays in the table. A comment in LoadGroups says plainly that a group retired this way drops out on the next reload. The retire is meant to be soft, but the form offers only one direction. Nothing ever lists a status-0 group, so the softness is of no use to the user. A wrong click on Delete followed by Yes cannot be undone from the program.

What I want is a second view of the same grid, plus one action that exists only in that view. A checkable toolbar button switches the list between active groups (status 1) and retired groups (status 0). A Restore button is enabled only in the retired view. It sets the selected group's status back to 1 and reloads. The restored row then drops out of the retired view, just as a deleted row drops out of the active one.

I could show both kinds of row in one grid, with record_status as an extra column. I prefer not to. LoadColumnHeaderFromGroupLabels takes its headers from the Groups label group, and there is probably no label for record_status. Mixing statuses would also put retired rows under New, Edit and Copy, whose form receives the grid's rows. So I keep the query's shape exactly as it is and only choose the status value from the toggle: this.toolShowRetired.Checked ? 0 : 1. With the toggle off, which is its state when the form opens, the query is exactly today's query and the active list looks the same.

The second view has consequences for the existing actions. New, Edit and Copy pass this.gridGroups.GetRows() to the Groups form, together with a row position. The form probably uses those rows to step through or compare against the current list. In the retired view those rows are retired groups, which is the wrong set. Delete on a row that is already at status 0 has no meaning. So a small UpdateToolStates method, called at the end of every LoadGroups, disables New, Edit, Copy and Delete in the retired view and enables Restore only there. In the active view it enables the four existing buttons, as they are now, and disables Restore.

Disabling toolEdit is not enough on its own, because the grid's DoubleClick is wired straight to toolEdit_Click. A double-click on a retired row would still open the Groups form with the retired rows. So toolEdit_Click returns at once while the retired view is on. The other three handlers are reached only through their buttons, and a disabled ToolStripButton raises no Click. They need no guard of their own.

Restore follows the pattern of toolDelete_Click. It finds the row through SelectedIndex and reads grp_id and grp_name from its cells. It asks Yes/No with a "Restore Group" caption, then builds a WtGroups with the key field grp_id, sets GrpId and RecordStatus = 1, and calls Update. A failure is logged through PelmeviaLogger and shown, and the grid is reloaded either way. Because Delete updates only the status this way, restore does the same and leaves every other column alone.

The edge case worth a check is the name. After a group is retired, someone may create a new active group with the same name. Restoring the old one would then leave two active groups with that name in the list, and probably in every lookup that shows names. Before asking for confirmation, I count rows in groups with record_status = 1 and grp_name equal to the selected name. This uses the same count-select form that Delete uses for employees, and I read row 0 with GetValueAsInt. If the count is above zero, the restore is refused with an exclamation message telling the user to rename one of them first. I expect the two AddWhereCriteria calls to combine with AND, as criteria on a select normally do. I also expect AddWhereCriteria to accept a string value as well as the int and decimal it gets today. Both still have to be checked against WtSqlSelect.

The employee check does not need a mirror. Delete refuses while any employee, of any status, has the group_id, so a retired group has no employees when it is retired. Restoring it cannot leave an employee pointing at a status-0 group. An employee could in theory be given the retired group's id later by some other path. Restoring would then only make things more consistent, not less.

An example. Say the table holds grp_id 7 "Night shift" at status 0 and grp_id 3 "Day shift" at status 1. Today the list shows only "Day shift", and there is no way to get "Night shift" back. With the change, the active view still shows only "Day shift". Pressing the retired toggle reloads with record_status = 0 and shows "Night shift". Restore then finds no active "Night shift", asks, writes status 1 for grp_id 7, and reloads. The retired view is now empty, with Restore still enabled and SelectedIndex returning -1, so Restore does nothing. Switching back shows both groups in name order.

A second example. If an active group 12 named "Night shift" had been created meanwhile, the count for grp_name "Night shift" at status 1 is 1. Restore shows the refusal and writes nothing, and grp_id 7 stays retired.

The report title is set from this.Text on every load, so a printed or exported retired list would look like the active one. In the retired view I append the toggle's text in parentheses to ReportTitle. The active view keeps exactly this.Text. Print and Export keep working on whatever the grid holds. The filter row and the group box are toggled independently and LoadGroups never touches them, so they survive a switch of view.

The designer part needs two new ToolStripButtons and a second separator after toolGroup, added to the AddRange list in that order. Both use the file's ImageAboveText style. The toggle has CheckOnClick like Filter and Group, so its Checked already holds the new state when Click fires. I give them no images, since I cannot name a suitable icon resource with certainty. They carry default texts "Retired" and "Restore", which the language lookup for "GRLIST" may replace by control name, probably as it does for the other buttons. The file header and the class summary now describe only active rows and a one-way retire. They have to mention the retired view and Restore, and the LoadGroups comment about status-1 rows has to say the status now comes from the view.

Nothing that callers rely on changes. The form is still constructed with no arguments, opens in the active view, and runs the same load. All public surface stays the same. A test should open the list, delete a group with no employees, and switch to the retired view. It should check that the group is listed there and that New, Edit, Copy and Delete are disabled. Then it should restore the group, switch back, and check that it is listed as active again. A second case should create an active group with a retired group's name and check that restore is refused and the status stays 0. A third should double-click in the retired view and check that no Groups form opens.

@@ -1,6 +1,7 @@
 /*
  * Shows the active rows of table groups in a read-only grid and lets the user add, edit, copy or
- * retire them. Each action finds the selected row through SelectedIndex, which matches the row's
+ * retire them; a toggle switches the grid to the retired rows (record_status 0), where only Restore
+ * is enabled and sets a row back to 1. Each action finds the selected row through SelectedIndex, which matches the row's
  * grp_id against the grid's rows. New, Edit and Copy open the Groups form with a row position and
  * the current rows, then reload the grid with LoadGroups once the form closes. Delete first counts
  * the employees in the group, asks for confirmation, and then sets record_status to 0 instead of
@@ -21,7 +22,9 @@
 	/// The list of the active groups (table groups, record_status 1). New, Edit and Copy open the
 	/// group form (a copy is a new group with the copied settings); Delete takes a group that no
 	/// employee belongs to off the list (record_status 0); Print and Export print the list or write
-	/// it to a CSV file; Filter and Group show the grid's filter row and group box.
+	/// it to a CSV file; Filter and Group show the grid's filter row and group box. Retired lists the
+	/// retired groups (record_status 0) instead, and Restore puts the selected one back on the active
+	/// list unless an active group already has its name.
 	/// </summary>
 	public class ListGroups : System.Windows.Forms.Form
 	{
@@ -35,6 +38,13 @@
 		private System.Windows.Forms.ToolStripButton toolExport;
 		private System.Windows.Forms.ToolStripButton toolFilter;
 		private System.Windows.Forms.ToolStripButton toolGroup;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+		/// <summary>
+		/// Checked: the grid lists the retired groups; New, Edit, Copy and Delete are disabled and
+		/// Restore is enabled.
+		/// </summary>
+		private System.Windows.Forms.ToolStripButton toolShowRetired;
+		private System.Windows.Forms.ToolStripButton toolRestore;
 		/// <summary>
 		/// The grid is not editable (AllowEdit False), and a double-click runs toolEdit_Click, so
 		/// it opens the form for the selected row.
@@ -61,6 +71,9 @@
 			this.toolExport = new System.Windows.Forms.ToolStripButton();
 			this.toolFilter = new System.Windows.Forms.ToolStripButton();
 			this.toolGroup = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolShowRetired = new System.Windows.Forms.ToolStripButton();
+			this.toolRestore = new System.Windows.Forms.ToolStripButton();
 			this.gridGroups = new WtListGrid.WtListGrid();
 			this.btnHelp = new System.Windows.Forms.Button();
 			this.btnExit = new System.Windows.Forms.Button();
@@ -70,7 +83,8 @@
 			// toolStrip1
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolNew, this.toolEdit, this.toolCopy, this.toolDelete, this.toolStripSeparator1,
-			this.toolPrint, this.toolExport, this.toolFilter, this.toolGroup});
+			this.toolPrint, this.toolExport, this.toolFilter, this.toolGroup, this.toolStripSeparator2,
+			this.toolShowRetired, this.toolRestore});
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.TabIndex = 0;
 			// toolNew
@@ -117,6 +131,20 @@
 			this.toolGroup.Text = "Group";
 			this.toolGroup.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
 			this.toolGroup.Click += new System.EventHandler(this.toolGroup_Click);
+			// toolStripSeparator2
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			// toolShowRetired
+			this.toolShowRetired.CheckOnClick = true;
+			this.toolShowRetired.Name = "toolShowRetired";
+			this.toolShowRetired.Text = "Retired";
+			this.toolShowRetired.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.toolShowRetired.Click += new System.EventHandler(this.toolShowRetired_Click);
+			// toolRestore
+			this.toolRestore.Enabled = false;
+			this.toolRestore.Name = "toolRestore";
+			this.toolRestore.Text = "Restore";
+			this.toolRestore.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+			this.toolRestore.Click += new System.EventHandler(this.toolRestore_Click);
 			// gridGroups
 			this.gridGroups.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
 			this.gridGroups.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -193,17 +221,35 @@
 			sqlGroups.AddFromTable("groups");
 			sqlGroups.AddSelectColumn("grp_id");
 			sqlGroups.AddSelectColumn("grp_name");
-			// Only rows with record_status 1 are listed, so a group retired by Delete (status 0)
-			// drops out on the next reload.
-			sqlGroups.AddWhereCriteria("record_status", "=", 1);
+			// The active view lists rows with record_status 1, so a group retired by Delete
+			// (status 0) drops out on the next reload; the retired view lists only status 0, so a
+			// restored group drops out of it in the same way.
+			sqlGroups.AddWhereCriteria("record_status", "=", this.toolShowRetired.Checked ? 0 : 1);
 			sqlGroups.SetOrderBy("grp_name");
 			WtSqlResults results = sqlGroups.ExecuteSql();
 			GridHelper.LoadGridWithWtSqlResults(this.gridGroups, results);
 			GridHelper.LoadColumnHeaderFromGroupLabels(this.gridGroups, WtLabels.ht_Labels, (int)WtLabels.WtEnumLabelGroups.Groups, results);
-			this.gridGroups.ReportTitle = this.Text;
+			if (this.toolShowRetired.Checked)
+				this.gridGroups.ReportTitle = this.Text + " (" + this.toolShowRetired.Text + ")";
+			else
+				this.gridGroups.ReportTitle = this.Text;
 			// After every reload the first row is selected, so the row chosen before an edit is
 			// not kept.
 			GridHelper.SelectFirstDataRow(this.gridGroups);
+			UpdateToolStates();
+		}
+
+		/// <summary>
+		/// New, Edit, Copy and Delete work on active groups only; Restore on retired groups only.
+		/// </summary>
+		private void UpdateToolStates()
+		{
+			bool bRetired = this.toolShowRetired.Checked;
+			this.toolNew.Enabled = !bRetired;
+			this.toolEdit.Enabled = !bRetired;
+			this.toolCopy.Enabled = !bRetired;
+			this.toolDelete.Enabled = !bRetired;
+			this.toolRestore.Enabled = bRetired;
 		}
 
 		/// <summary>The selected group's row among the list's rows, -1 for none.</summary>
@@ -227,6 +273,10 @@
 
 		private void toolEdit_Click(object sender, System.EventArgs e)
 		{
+			// A double-click reaches this handler even while toolEdit is disabled, so retired rows
+			// are refused here as well.
+			if (this.toolShowRetired.Checked)
+				return;
 			int nIndex = SelectedIndex();
 			if (nIndex < 0)
 				return;
@@ -316,6 +366,58 @@
 			this.gridGroups.GroupByBoxVisible = this.toolGroup.Checked;
 		}
 
+		private void toolShowRetired_Click(object sender, System.EventArgs e)
+		{
+			// With CheckOnClick the button is already toggled when Click fires, so LoadGroups
+			// reads the new view.
+			LoadGroups();
+		}
+
+		/// <summary>Puts the selected retired group back on the active list (record_status 1); asked before.</summary>
+		private void toolRestore_Click(object sender, System.EventArgs e)
+		{
+			if (!this.toolShowRetired.Checked)
+				return;
+			int nIndex = SelectedIndex();
+			if (nIndex < 0)
+				return;
+			GridEXRow row = this.gridGroups.GetRows()[nIndex];
+			decimal dGrpId = Convert.ToDecimal(row.Cells["grp_id"].Value);
+			string sGrpName = Convert.ToString(row.Cells["grp_name"].Value);
+			// An active group may have taken the name since this one was retired; restoring it
+			// would list the name twice.
+			WtSqlSelect sqlActive = new WtSqlSelect();
+			sqlActive.AddFromTable("groups");
+			sqlActive.AddSelectColumn("count(grp_id) as 'groups'");
+			sqlActive.AddWhereCriteria("record_status", "=", 1);
+			sqlActive.AddWhereCriteria("grp_name", "=", sGrpName);
+			int nActive = sqlActive.ExecuteSql().GetValueAsInt("groups", 0);
+			if (nActive > 0)
+			{
+				MessageBox.Show("The group " + sGrpName + " can not be restored: an active group has the same name. " +
+					"Rename one of them first.", "Restore Group", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			if (MessageBox.Show("Restore the group " + sGrpName + "?", "Restore Group", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+			try
+			{
+				WtGroups grp = new WtGroups();
+				grp.AddKeyField("grp_id");
+				grp.GrpId = dGrpId;
+				// Undoes Delete: only the status changes back to 1.
+				grp.RecordStatus = 1;
+				grp.Update();
+			}
+			catch (Exception ex)
+			{
+				// A failure is logged and shown, and the grid is still reloaded afterwards.
+				PelmeviaLogger.Log(WtLogLevel.Error, "Error restoring group: " + ex.Message);
+				MessageBox.Show(ex.Message, WtLanguageStrings.ERROR_ERROR);
+			}
+			LoadGroups();
+		}
+
 		private void btnHelp_Click(object sender, System.EventArgs e)
 		{
 			// The Help button reuses the F1 handler, passing null arguments that the handler does
